When the facture upgrade runs with IsTLR true, it handles every invoice one after another, yet its progress stays at 0 of 1 until the last update has been sent. On a large table, a step that is working normally cannot be told apart from one that is stuck.

Make the progress follow the invoices: the total should take in every invoice to fill, and the done count should advance as their updates are actually sent, ending equal to the total and never falling back. Installations where IsTLR is false should still finish at 1 of 1, and the data written must not change.

Conversion sets Progress.Todo to 1 before the SQL script runs, and on the IsTLR path nothing touches the progress again until the single Progress.Done++ at the very end, after the last batch has gone out. All the invoice work sits between those two points. Whoever watches the progress sees 0 of 1 for the whole run and then 1 of 1.

That is a poor fit for this step, because its length depends on the size of the facture table. An update is queued for each invoice and the updates go out in batches of 51. The method therefore already has natural points at which it knows how far it has got. It just does not tell anyone.

The total cannot be known at the start. It becomes known once DirectReader.Execute has returned, because by then every invoice row is in facts, as the comment above that call says. So Todo starts at 1 as it does today, and right after the read I add facts.Count to it. A separate count query before the script would give the number earlier, but it would be one more query for something the list gives for free.

The next question is when to count the script. Raising Done straight after it looks tempting, but the total is still 1 at that moment, so the step would read as finished before the first invoice is handled. Starting with a total of 2 avoids that but creates another oddity: the ratio would sit at one half and then drop to nearly nothing once the invoices join the total. I prefer to leave Done at 0 until the total is known and to count the script and the read together as one first step. Todo goes up before Done does, so the two are not equal while invoices remain.

For the invoices themselves I can count either when an update is queued or when its batch has been sent. Counting at queue time moves more smoothly, but it claims work that has not reached the database: up to 51 invoices would show as done while their updates are still only in memory. If a batch then threw, the count would overstate what had been sent. Counting after TraitementOperation returns is coarser but honest, and a move every 51 invoices is fine enough to show that the step is alive.

There are two places that send a batch, the one inside the loop and the one for the remainder, and they build the same Operation from the same RepJob with the same WEB_STRUCTURE priority. Both now need the same counting as well. Repeating it would make it easy for one of them to drift, so I put the sending and the counting in one private method, SendUpdates, and call it from both. It takes the batch, the ConversionTraitment, the Env and the Progress, and it uses _SqlConnection as the present lines do. The loop still starts a fresh Instructions list after each full batch.

Inside that method I read Updates.Count before handing the list over. The RepJob receives the list itself, and whether processing it can empty or alter the list still has to be checked in the replication code. Taking the number first makes the question irrelevant. I also rely on Done accepting an addition of several units, which it probably does, since it already supports an increment and Todo is assigned a plain number.

The sum has to come out exactly, and it does because an update is queued for every invoice, including one whose source ids are all 0 and whose field list is empty. The number of updates sent therefore equals facts.Count. That makes the unconditional Updates.Add matter for the progress too, so I say so in the comment next to it: anyone who later decides to skip empty updates has to count those invoices some other way.

Take 120 invoices with IsTLR true. Under the present lines the progress is 0 of 1 through the script, the read and all three batches, then 1 of 1. Under the new lines it is 0 of 1 during the script and the read, then 1 of 121. The first batch of 51 brings it to 52, the second to 103, and the remaining 18 to 121 of 121. The final Progress.Done++ has to go, since otherwise the step would end at 122 of 121.

An empty table is the other case worth walking through. Today it ends at 1 of 1. With the new lines facts.Count is 0, so Todo stays at 1, the increment after the read brings Done to 1, the loop has nothing to do and the final condition on Updates.Count is false. The result is the same 1 of 1. With exactly 51 invoices the loop sends the only batch and the remainder is empty, so the step ends at 52 of 52 without any special handling.

When IsTLR is false only the script runs and the step ends at 1 of 1, as the comment there states. I leave that branch as it is, and because Todo still starts at 1 its result does not move. The updates, their order, their batch size and their priority are also untouched, so the only thing an observer notices is a larger total and a count that advances.

A test should pin down the pairs of Done and Todo after each batch for 120 invoices, the final equality for 0, 51 and 120 invoices, and 1 of 1 with IsTLR false. It should also check that Done never decreases and does not reach Todo before the last batch is sent. One more case deserves attention: if the second batch throws, Done should stay at 52, because only the first 51 invoices have gone through.

@@ -4,6 +4,10 @@
  * societe, magasin or client records. The seven id columns of every invoice are first read into
  * memory. One update is then built per invoice from the first non-zero source id, and the updates
  * are sent through replication Operations in batches.
+ *
+ * Progress: the script alone is one step. When IsTLR is true, the script and the read of the ids
+ * count together as the first step, and every invoice is one more step. An invoice is counted as
+ * done only after the batch that holds its update has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,8 @@
 
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
+			// Only the first step is known here. When IsTLR is true, the invoices are added to Todo
+			// as soon as they have been read.
             Progress.Todo = 1;
 			ExecuteSQLScript(ConversionTraitment, "V4.V4_05.Facture_4_05.sql");
 
@@ -81,6 +87,12 @@
 			// finished before any batch runs on _SqlConnection.
 			DirectReader.Execute(ConversionTraitment);
 
+			// The total is known only now. Done has stayed at 0 until this point so that the
+			// progress does not fall back when the invoices join the total, and Todo is raised
+			// first so that Done does not reach it while invoices remain.
+			Progress.Todo += facts.Count;
+			Progress.Done++;
+
 			foreach (Tuple<long, long, long, long, long, long, long> fact in facts)
 			{
 				string noFacture = fact.Item1.ToString();
@@ -172,17 +184,16 @@
 				}
 
 				// An update is queued for every invoice, even when f is empty because all six
-				// source ids are 0.
+				// source ids are 0. The progress relies on this: the updates sent must add up to
+				// facts.Count for Done to end equal to Todo.
 				Updates.Add(new InstructionUpdate("facture", f, noFacture));
 
 				// A batch is flushed once it holds 51 updates. With 120 invoices this gives
 				// batches of 51 and 51 inside the loop, and the last 18 after it.
 				if (Updates.Count > 50)
 				{
-					// Each batch is wrapped in a RepJob with WEB_STRUCTURE priority and run at
-					// once before a fresh Instructions list is started.
-					Operation verouAssemblage = new Operation(new RepJob(Updates) { Priority = RepCommon.Constantes.RepPriorities.WEB_STRUCTURE });
-					verouAssemblage.TraitementOperation(ConversionTraitment, Env, _SqlConnection);
+					// The batch is sent and counted before a fresh Instructions list is started.
+					SendUpdates(Updates, ConversionTraitment, Env, Progress);
 					Updates = new Instructions();
 				}
 			}
@@ -191,11 +202,24 @@
 			// or an exact multiple of 51.
 			if (Updates.Count > 0)
 			{
-				Operation verouAssemblage = new Operation(new RepJob(Updates) { Priority = RepCommon.Constantes.RepPriorities.WEB_STRUCTURE });
-				verouAssemblage.TraitementOperation(ConversionTraitment, Env, _SqlConnection);
+				SendUpdates(Updates, ConversionTraitment, Env, Progress);
 			}
-
-			Progress.Done++;
+		}
+
+		// Sends one batch of invoice updates, then counts its invoices as done. The batch is wrapped
+		// in a RepJob with WEB_STRUCTURE priority and run at once. If it throws, none of its
+		// invoices are counted.
+		// With 120 invoices Todo is 121, and Done goes from 1 to 52, 103 and 121.
+		private void SendUpdates(Instructions Updates, ProgressTraitment ConversionTraitment, RepEnvironment Env, ProgressConversion Progress)
+		{
+			// Read before the list is handed over, so the count does not depend on what the
+			// Operation does with it.
+			int sentCount = Updates.Count;
+
+			Operation verouAssemblage = new Operation(new RepJob(Updates) { Priority = RepCommon.Constantes.RepPriorities.WEB_STRUCTURE });
+			verouAssemblage.TraitementOperation(ConversionTraitment, Env, _SqlConnection);
+
+			Progress.Done += sentCount;
 		}
     }
 }
